List nodes let the code that builds them cap how many elements a SCPI command may set, but there is no lower bound, so a command carrying an empty list always replaces the parameter's list. Some settings make no sense with fewer than a given number of entries. Add a settable MinLength beside MaxLength. Shorter lists should post the same error as overlong ones and leave the parameter unchanged. The default of 0 must keep today's behaviour. Ignore values below 0 or above MaxLength, and if MaxLength later drops below MinLength, MinLength should drop with it.

The command callback makes one decision about an incoming list: if its Length is greater than m_maxLength, it is refused and InvalidListLengthError is posted; otherwise it is stored. The limit is adjustable through MaxLength and starts at 2000. Nothing looks at the other end of the range, and the comment above the check says so outright: an empty list always passes. Whoever builds a node can therefore say "no more than this many" but has no way to say "at least this many".

That matters because the node is generic. The same base serves frequency, attenuation, bandwidth, sweep time and trigger lists, and some of those probably need at least one entry before a measurement can use them. Whether an empty list is harmful depends on the parameter, so the base cannot decide it for everyone. It can offer the limit and let each node opt in, as it already does for the upper one.

I considered refusing empty lists outright, which would be a smaller change. It would alter what every existing node accepts, though, and an empty list may be a legitimate way to clear some of these parameters. A subclass could also override the callback, but then each one would have to repeat the length test and the error posting. A MinLength property with a default of 0 fits what is here: since a length is never negative, the new half of the condition cannot be true until somebody raises the limit, and nodes that never touch it behave as they do now.

Take an empty list on a node with the default cap. Today the test is 0 > 2000, which is false, so the empty list is stored. With MinLength set to 1 the test becomes 0 > 2000 or 0 < 1, which is true, so the error branch runs and the parameter keeps its value. A one-element list on that node gives 1 > 2000 or 1 < 1, both false, and is still accepted. Both limits are inclusive, which matches how exactly MaxLength elements are treated.

Two limits can contradict each other, which one limit could not. If MinLength were 5 and MaxLength 1, no length would satisfy both and the command would reject everything. The MaxLength setter already ignores values it cannot use, so MinLength does the same for anything negative or above the current maximum. The other direction needs a different answer: the code that builds the nodes already sets MaxLength to 1 on one of them, and refusing a valid maximum because of an earlier minimum would be a surprising change to an existing property. So MaxLength always wins and pulls the minimum down with it. With MinLength at 5, assigning 1 to MaxLength leaves both at 1.

This does make the order of assignment matter. Someone who wants a minimum above 2000 has to raise MaxLength first, otherwise the MinLength assignment is ignored. I accept that because it follows the existing setter's convention, and the comment in the new setter states the accepted range. Both limits are plain fields consulted when a command arrives, so they can be set after the node is attached, just like MaxLength.

For the refusal I reuse InvalidListLengthError and the branch that already posts it. The name speaks of an invalid length rather than an excessive one, and keeping a single branch means a short list cannot end up handled differently from a long one. Whether a remote controller would prefer a separate number for the short case still has to be checked; I would rather not introduce a second code on a guess. The header description and the comment above the check both become incomplete once a minimum exists, so they change too.

Tests should pin the default first: an empty list is still stored when MinLength is untouched. Then, with MinLength at 2, a one-element list leaves the parameter alone and posts the error, while a two-element list is stored. For the setters, -1 and a value above MaxLength should leave MinLength as it was, and lowering MaxLength below MinLength should bring MinLength down to the same number.

@@ -2,8 +2,9 @@
  * Builds a SCPI node that sets and reads one list parameter, with each subclass choosing how
  * elements are parsed: double, int or boolean. AddNode creates the query and the command, wraps
  * them in a node named by m_scpiText and adds that node to the parent. The query returns the
- * parameter's current list. The command replaces the list unless it is longer than MaxLength; in
- * that case an error is posted and the old list stays. Boolean lists keep the query's default
+ * parameter's current list. The command replaces the list unless it is longer than MaxLength or
+ * shorter than MinLength; in either case an error is posted and the old list stays. MinLength is
+ * 0 unless it is set, so an empty list is accepted by default. Boolean lists keep the query's default
  * empty-list behaviour instead of enabling empty responses.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +67,11 @@
         /// Default cap on the number of elements a command may set; CmdCallBack enforces it.
         /// </summary>
         int m_maxLength = 2000;
+        /// <summary>
+        /// Fewest elements a command may set; CmdCallBack enforces it. It never exceeds
+        /// m_maxLength, and the default of 0 lets an empty list through.
+        /// </summary>
+        int m_minLength = 0;
 
         public ListScpiNodeBase(IListParameter theParam, string scpiText, ScpiParameter scpiParam)
         {
@@ -113,6 +119,28 @@
                 if (value >= 0)
                 {
                     m_maxLength = value;
+
+                    // The lower limit follows the upper one down, so that some length is always accepted.
+                    if (m_minLength > m_maxLength)
+                    {
+                        m_minLength = m_maxLength;
+                    }
+                }
+            }
+        }
+
+        public int MinLength
+        {
+            get
+            {
+                return m_minLength;
+            }
+            set
+            {
+                // Values below 0 or above MaxLength are ignored, and the previous limit stays in place.
+                if (value >= 0 && value <= m_maxLength)
+                {
+                    m_minLength = value;
                 }
             }
         }
@@ -121,8 +149,9 @@
         {
             // A list of exactly MaxLength elements is accepted. With the default 2000, a
             // 2001-element list posts InvalidListLengthError when a message service exists and
-            // leaves the parameter unchanged. An empty list always passes this check.
-            if (listData.Length > m_maxLength)
+            // leaves the parameter unchanged. A list shorter than MinLength is refused in the same
+            // way; with the default 0, an empty list passes this check.
+            if (listData.Length > m_maxLength || listData.Length < m_minLength)
             {
                 // ignore this list and error out preventing new values from being set.
                 IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
